First-time database setup can stop halfway and leave its first rows behind. The next run then finds rows, treats the database as already in use, and never creates the default time card, sorters and preset spreadsheets. A failed setup should leave no seeded rows, so that running it again gives the complete defaults. Callers already inside their own transaction should keep control of it.

CreateInitialData updates the schema, counts the rows in all mapped tables, and then adds the base rows and, only when that count is zero, the default reports. The count is a sound test for "new database" only if an earlier setup either finished or never wrote anything. Nothing here guarantees that: after UpdateSchema the method goes straight on to counting and inserting, with no transaction around the work. Each stored row is probably written on its own, so an exception in the middle leaves the earlier rows in place.

Take a brand-new database where the count is 0, the DbSystem, DbUser, DbNotice, DbSettings and DbService rows go in, and storing the time card then throws. Under the present lines those five rows stay, the next run counts at least 5, and the time card, sorters and spreadsheets are skipped for good. With the seeding inside one transaction, the failure takes those rows back out, the next run counts 0 again, and the whole set is created. A database that holds a single DbCompany still counts 1 and still gets no default reports.

I could instead leave the base types out of the count, but that only moves the problem: a failure just after the time card is stored would still make the count nonzero. It would also change the answer for a database that legitimately holds only base rows. All-or-nothing seeding keeps the meaning of the count intact. I choose XPO's explicit transaction over BeginTransaction because the seeding mixes queries with stores. The explicit form opens the database transaction at once, so later queries see earlier rows, and it should tolerate a Store that opens and commits its own ordinary transaction. How Store saves still has to be checked.

The schema update stays outside, since it is safe to repeat and not every database can roll back table changes. If the session is already in a transaction, I run the seeding directly and leave commit or rollback to the caller, because starting a second one would probably throw. On failure I roll back and rethrow, so the caller gets the original exception unless the rollback itself fails. After a rollback the session may still hold objects it believes are saved, so a retry is best made on a fresh session. Other code fetches DbSettings, DbNotice and DbService by the key IDSingle; if those keys are generated by the database, it is worth checking that a rollback also returns the generator to its start. SQLite does this for its own sequence table.

A test should make a store fail partway through on an empty SQLite database, check that the exception comes out and no DbUser or DbSettings row remains, then run setup again on a new session and expect the time card and spreadsheets. A second test should seed successfully twice and see no extra rows. A third should call it inside an open transaction and confirm that the caller's rollback still discards everything.

@@ -5,7 +5,8 @@
  * DbUser, DbNotice, DbSettings and DbService row for each of those types that has none yet. The
  * default time card, sorters and preset spreadsheets are created only when that count was zero, so
  * a database that already held data keeps its own reports. Each Create method checks for existing
- * rows of its type first, so running it again adds nothing.
+ * rows of its type first, so running it again adds nothing. CreateInitialData adds its rows in one
+ * transaction, so a run that fails leaves the count as it was and can be repeated.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null session. The order of steps matters: the schema
-        /// update has to run before any Count or Any query touches the tables, and the row count
-        /// has to be taken before any insert below. The createSorters flag only has an effect on a
+        /// update has to run before any Count or Any query touches the tables. The rows are then
+        /// added all together or not at all. The createSorters flag only has an effect on a
         /// database whose count was zero.
         /// </summary>
         public static void CreateInitialData(Session session, bool createSorters) {
@@ -33,6 +34,29 @@
             }
             // Refresh all table schemas.
             session.UpdateSchema(typeof(PersistentObject).Assembly);
+            // A caller that already opened a transaction decides itself when to commit or roll back.
+            if (session.InTransaction) {
+                CreateInitialRows(session, createSorters);
+                return;
+            }
+            // Rows left behind by a failed run would make the database look used the next time, and
+            // the default reports would never be created.
+            session.ExplicitBeginTransaction();
+            try {
+                CreateInitialRows(session, createSorters);
+                session.ExplicitCommitTransaction();
+            }
+            catch {
+                session.ExplicitRollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing base rows and, on an empty database, the default reports. The row count
+        /// has to be taken before any insert below.
+        /// </summary>
+        private static void CreateInitialRows(Session session, bool createSorters) {
             // Adds up Session.Count over every mapped class that has a table, skipping
             // XPObjectType, so XPO's own type registry does not make a new database look used. For
             // example, a brand-new database gives 0, while one holding a single DbCompany gives 1,
